The song pager can only step one page up or down from wherever its cursor sits. A screen that wants to open a particular page, such as going straight to page 3, has to call the paging methods over and over. Callers need a way to show a chosen page directly. Paging up or down afterwards must carry on correctly from that page.

Today the pager offers PageUpSongTxt and PageDownSongTxt. Both fill a ShowCount-sized array from column 1 of SongTable, padding it with empty strings. Both leave SongIndex just past the last title returned and update _NowPage. Neither can land on an arbitrary page. Walking there means repeated PageDown calls from the start, which is wasteful and gets the page number wrong if the cursor is not at the start.

I want a method that takes a page number and the page size and returns that page in the same shape as the other two. It returns null for an empty table, gives an array padded with empty strings, and refreshes _Page through PageCounts. I considered making callers set Index and NowPage by hand and then call PageDownSongTxt. That works, but it pushes the cursor arithmetic onto every caller and is easy to get wrong. A dedicated method keeps the cursor rules in the class, where the header comment already describes them.

The key point is to leave the cursor exactly as the other methods expect. I set SongIndex to (PageNo-1)*ShowCount and _NowPage to PageNo, then fill titles, incrementing SongIndex and stopping when it reaches count. Afterwards SongIndex sits just past the last title shown, which is the shared contract. Take 23 titles at 10 per page and ask for page 3. SongIndex starts at 20, three titles are filled, and the loop breaks at 23 with NowPage 3. A following PageUpSongTxt hits its SongIndex==count branch and computes 23-10-3=10, showing titles 10 to 19 as page 2. After a jump to page 1, SongIndex is 10, which is ShowCount. PageUpSongTxt then wraps to the last page just as it does after normal paging. After a jump to page 2, SongIndex is 20, and PageDownSongTxt continues to page 3.

Out-of-range numbers need a rule. Wrapping would match how PageUp and PageDown behave at the ends. But a caller asking for page 7 of 3 more likely mistyped or holds a stale total, so I clamp. Anything below 1 becomes page 1 and anything above _Page becomes the last page. Page 0 therefore shows page 1, and page 7 of 3 shows page 3 with NowPage 3. A ShowCount of zero would fail inside PageCounts, just as it does for the existing methods, so I add no new guard. The header comment describes only the two existing methods as leaving the cursor in place. It needs to mention the new method and its clamping so it stays true.

Tests should check each page's contents for 23 titles at 10 per page, plus NowPage after every jump. They should cover clamping at both ends, and confirm that PageUp and PageDown after a jump return the neighbouring pages. An empty table should still give null. The existing methods are unchanged, so current callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Pages through song titles held in column 1 of a DataTable, returning arrays of ShowCount strings
- * padded with empty strings, or null when the table is empty. After each call, PageUpSongTxt and
- * PageDownSongTxt leave their shared cursor SongIndex just past the last title returned, so each
- * call works from where the other left off, and both wrap at the ends. SongTab must be assigned
- * before paging, which also resets the cursor and page number.
+ * padded with empty strings, or null when the table is empty. After each call, PageUpSongTxt,
+ * PageDownSongTxt and PageToSongTxt leave their shared cursor SongIndex just past the last title
+ * returned, so each call works from where the other left off. Paging up and down wraps at the ends,
+ * while PageToSongTxt holds a page number outside 1..Page to the nearest end. SongTab must be
+ * assigned before paging, which also resets the cursor and page number.
  */
 using System;
 using System.Data;
@@ -137,6 +138,32 @@
 			return SongTxt;
 		}
 
+		//跳转到指定页面，对歌名组存储
+		public string[] PageToSongTxt(int PageNo,int ShowCount)
+		{
+			string[] SongTxt;
+			int i;
+			if(SongTable.Rows.Count==0) return null;
+			_Page=PageCounts(count,ShowCount);
+			SongTxt=new string[ShowCount];
+			for(i=0;i<ShowCount;i++)
+			{
+				SongTxt[i]="";
+			}
+			// Page numbers start at 1 like NowPage; anything outside 1.._Page is held to the
+			// nearest end rather than wrapping.
+			if(PageNo<1) PageNo=1;
+			if(PageNo>_Page) PageNo=_Page;
+			SongIndex=(PageNo-1)*ShowCount;
+			_NowPage=PageNo;
+			for(i=0;i<ShowCount;i++)
+			{
+				SongTxt[i]=SongTable.Rows[SongIndex][1].ToString();
+				if(++SongIndex==count) break;
+			}
+			return SongTxt;
+		}
+
 		public int PageCounts(int count,int showcount)
 		{
 			int page;
